When a native VARIANT operation fails, the caller is never told. Add, Sub and Mod return null, which the next operation treats as zero, so taking a modulus by zero quietly yields a plausible but wrong partition number. Compare hands back the raw failure code as if it were an ordering. A failed operation should raise an InvalidOperationException that says which operation failed and on which operands. An operand already converted should also be released promptly when the other one cannot be converted. Results of operations that succeed, including null and DBNull operands, must stay as they are.

The four operations share one habit: they call a native routine and assume it worked. In Add, Sub and Mod the call is a bare statement, so anything it returns is dropped, and the next statement converts the result VARIANT to a managed object regardless. In Compare the integer is kept, but it is returned as it arrives, with no distinction between an ordering and an error.

For arithmetic, the consequence follows from how the result starts out. The comment in Add says the result Variant is created empty so that the native call has a valid destination. If the routine fails, that VARIANT most likely stays empty, and GetObjectForNativeVariant turns an empty VARIANT into null. The caller gets null from a method whose successful results are never null, and nothing marks it as a failure.

Null is a particularly bad failure value here because it is also an acceptable operand. An empty VARIANT counts as zero in the native arithmetic, so a null fed into a further operation disappears without trace. The partition code does exactly this kind of nesting: it computes things like Sub(k, Mod(k, Granularity)), so a failed inner call is absorbed by the outer one.

Take k as 17 and a granularity of 0. Today VarMod cannot divide by zero, the result stays empty, Mod returns null, and Sub(17, null) returns 17. That looks like a legitimate boundary and the calculation carries on with it. With the new behaviour Mod stops at once with an InvalidOperationException reading "VARIANT operation Mod failed for 17 (System.Int32) and 0 (System.Int32)." With a granularity of 5, Mod gives 2 and Sub gives 15, both before and after.

Compare has the same problem in another form. The values callers test for are 0, 1 and 2, and a native failure is a negative code. A type mismatch, 0x80020005, arrives as -2147352571. That matches none of the tested values, so every branch is skipped as if the comparison had given some other ordinary answer. Treating any result below zero as a failure separates the two cases cleanly, because no ordering is negative. The fourth native outcome, 3 for a comparison involving a database null, is not negative and is still returned.

For arithmetic I have to choose what to test. The most direct signal would be the routine's own return value, but the present code never uses it, and whether it is available depends on how the native declarations are written, which still has to be checked. The state of the result VARIANT is something this code owns. It begins empty, and a successful addition, subtraction or modulus stores a typed value, so a result that is still empty afterwards means failure. If the declarations happen to throw on failure already, the check simply never fires.

I prefer reading the VARIANT's type field to testing the converted object for null. Null is what several kinds of VARIANT convert to, for instance a string VARIANT with a null pointer, while the question I want answered is only whether anything was stored. The type is the first two bytes of the block, so a small IsEmpty property on Variant can read it with Marshal.ReadInt16 and compare it with VarEnum.VT_EMPTY. It sits naturally beside Ptr and Ref, which expose the same block.

The edge that deserves care is empty input. Add(null, null) is legal and gives a 16-bit zero, not an empty VARIANT, so it should not trip the check. A DBNull operand yields a VARIANT of type VT_NULL, which comes back as DBNull.Value and is likewise not empty. Mod with null on the right is different: null counts as zero there, so it is a division by zero and now raises the exception, which is the right answer.

There is a second weakness on the failure path. Every method creates its Variants before entering the try block. If converting b throws, a has already been given its native block, and the finally that would dispose it never runs. The header comment promises that every operation disposes all of its Variants in finally, which is not true in that case. Using statements close the gap, since each Variant is covered from the moment its constructor returns.

Sub and Mod are identical apart from the routine they call, and Add differs from them only in its routine and its comments. Putting the check and the safer disposal into all three would mean three copies of a longer body, and the missing check is exactly the sort of thing that gets forgotten in one copy. I therefore move the sequence into a single private method, Calculate, which takes the operation name, the operands and the native routine as a delegate. Each public method becomes one line with its signature unchanged. The lambdas capture nothing and work whether or not the native routine returns a value.

Compare stays separate. It has no result VARIANT, it passes a locale and a flag, and its failure signal is the integer itself. Forcing it through the same method would need options that only one caller uses. What it does share is the way a failure is reported, so both paths build their exception in one place.

I choose InvalidOperationException for every failure because arithmetic, judged by an empty result, cannot tell a zero divisor from a type mismatch. Guessing at DivideByZeroException would sometimes be wrong. Compare does have the code, so it passes the exception from Marshal.GetExceptionForHR along as the inner one. The message gives value and type for each operand: the types explain a mismatch, and only the values explain a modulus by zero. It is formatted with the invariant culture so that it reads the same on every machine.

The visible change for callers is deliberately narrow: where they used to receive null or a negative number, they now get an exception. A partition function with a zero granularity probably should not exist, and one that does now fails loudly where it used to produce boundaries that mean nothing. If any other code relies on null as a quiet failure value, it would need attention, and that is worth checking before release.

Tests should pin both sides. On success, Add(1, 17) is 18, Sub(17, 2) is 15, Mod(17, 5) is 2, and Compare gives 0, 1 and 2 for less, equal and greater. Add(null, null) should give zero and Add(DBNull.Value, 1) should give DBNull.Value, which protects the emptiness check from being too eager. On failure, Mod(17, 0) should throw InvalidOperationException with the operation name and both operands in the message, and a comparison the native routine rejects should throw with an inner exception set.

@@ -2,8 +2,10 @@
  * Compares, adds, subtracts and takes the modulus of arbitrary .NET values under OLE Automation
  * VARIANT rules. Each operand is marshalled into a native VARIANT, the matching native Var*
  * routine is called, and for arithmetic the result VARIANT is marshalled back into a managed
- * object. The nested Variant class owns one CoTaskMem block per VARIANT. Every operation disposes
- * all of its Variants in finally, so native memory is released even if an exception is thrown.
+ * object. A native routine that fails raises InvalidOperationException naming the operation and
+ * both operands. The nested Variant class owns one CoTaskMem block per VARIANT. Every operation
+ * holds its Variants in using statements, so native memory is released even if an exception is
+ * thrown.
  */
 using System;
 using System.Globalization;
@@ -15,83 +17,62 @@
     {
         public static int Compare(object a, object b)
         {
-            Variant va = new Variant(a);
-            Variant vb = new Variant(b);
-
-            try
+            using (Variant va = new Variant(a))
+            using (Variant vb = new Variant(b))
             {
-                // The current culture's LCID is passed as the locale for the comparison. Whatever
-                // the native comparison returns is handed back without mapping it to a negative,
-                // zero or positive convention.
+                // The current culture's LCID is passed as the locale for the comparison. A
+                // negative result is a failure code, not an ordering; any other result is handed
+                // back without mapping it to a negative, zero or positive convention.
                 int result = NativeMethods.VarCmp(va.Ref, vb.Ref, CultureInfo.CurrentCulture.LCID, 1);
+                if (result < 0)
+                    throw Failure("Compare", a, b, Marshal.GetExceptionForHR(result));
                 return result;
-            }
-            finally
-            {
-                va.Dispose();
-                vb.Dispose();
             }
         }
 
         public static object Add(object a, object b)
         {
-            Variant va = new Variant(a);
-            Variant vb = new Variant(b);
-            // The result Variant is created empty, initialised by VariantInit, so the native call
-            // has a valid destination to write into.
-            Variant vResult = new Variant();
-
-            try
-            {
-                NativeMethods.VarAdd(va.Ref, vb.Ref, vResult.Ref);
-                // The managed result is produced from the native VARIANT before finally clears and
-                // frees that memory.
-                return Marshal.GetObjectForNativeVariant(vResult.Ptr);
-            }
-            finally
-            {
-                va.Dispose();
-                vb.Dispose();
-                vResult.Dispose();
-            }
+            return Calculate("Add", a, b, (left, right, result) => NativeMethods.VarAdd(left, right, result));
         }
 
         public static object Sub(object a, object b)
         {
-            Variant va = new Variant(a);
-            Variant vb = new Variant(b);
-            Variant vResult = new Variant();
-
-            try
-            {
-                NativeMethods.VarSub(va.Ref, vb.Ref, vResult.Ref);
-                return Marshal.GetObjectForNativeVariant(vResult.Ptr);
-            }
-            finally
-            {
-                va.Dispose();
-                vb.Dispose();
-                vResult.Dispose();
-            }
+            return Calculate("Sub", a, b, (left, right, result) => NativeMethods.VarSub(left, right, result));
         }
 
         public static object Mod(object a, object b)
         {
-            Variant va = new Variant(a);
-            Variant vb = new Variant(b);
-            Variant vResult = new Variant();
+            return Calculate("Mod", a, b, (left, right, result) => NativeMethods.VarMod(left, right, result));
+        }
 
-            try
+        private static object Calculate(string operation, object a, object b, Action<HandleRef, HandleRef, HandleRef> routine)
+        {
+            // The result Variant is created empty, initialised by VariantInit, so the native call
+            // has a valid destination to write into.
+            using (Variant va = new Variant(a))
+            using (Variant vb = new Variant(b))
+            using (Variant vResult = new Variant())
             {
-                NativeMethods.VarMod(va.Ref, vb.Ref, vResult.Ref);
+                routine(va.Ref, vb.Ref, vResult.Ref);
+                // Success stores a typed value even for two empty operands, so a result that is
+                // still empty means the routine failed.
+                if (vResult.IsEmpty)
+                    throw Failure(operation, a, b, null);
+                // The managed result is produced from the native VARIANT before the using
+                // statements clear and free that memory.
                 return Marshal.GetObjectForNativeVariant(vResult.Ptr);
             }
-            finally
-            {
-                va.Dispose();
-                vb.Dispose();
-                vResult.Dispose();
-            }
+        }
+
+        private static InvalidOperationException Failure(string operation, object a, object b, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "VARIANT operation {0} failed for {1} and {2}.", operation, Describe(a), Describe(b));
+            return new InvalidOperationException(message, inner);
+        }
+
+        private static string Describe(object v)
+        {
+            return v == null ? "null" : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", v, v.GetType());
         }
 
         /// <summary>
@@ -148,6 +129,11 @@
             /// </summary>
             public IntPtr Ptr { get => mp; set { Dispose(); mp = value; } }
             public System.Runtime.InteropServices.HandleRef Ref { get => new System.Runtime.InteropServices.HandleRef(mv, mp); }
+
+            /// <summary>
+            /// True while the type field, the first two bytes of the block, is VT_EMPTY.
+            /// </summary>
+            public bool IsEmpty { get => (VarEnum)Marshal.ReadInt16(mp) == VarEnum.VT_EMPTY; }
         }
     }
 }
